The exchange tests quietly assume that the designer's engine and the Server engine reach two different databases. If the test connection string lacks the exact text "Database=shop;", Server silently points at the designer's own database, and the upload and download tests then compare a database with itself. We want a test that fails clearly in that case and names the cause.

Server is built once, statically, by replacing "Database=shop;" with "Database=shop_server;" in TestDatabase.ConnectionString. Its own summary admits that Replace changes nothing when that exact text is missing, for example "database=shop;", "Database=shop" at the end with no semicolon, or a space before the equals sign. The string then passes through unchanged and Server becomes a second handle on the designer's database. Nothing checks for this. The other tests write to one engine and read from the other, and with only one database underneath, their asserts prove much less than their comments claim. Some could even pass for the wrong reason, such as a value "reaching the server" only because it was never anywhere else.

I could make the static initializer throw when the replacement has no effect. A throw there surfaces as a TypeInitializationException in every test of the class that touches Server, though, which hides the cause behind a wrapper. It would also turn a test-configuration question into a side effect of loading the class. A dedicated Fact is the better fit. It fails on its own with a readable message, and the rest of the file keeps its style of setting things up in Start and asserting in tests.

The new test checks four things. First, TestDatabase.ConnectionString contains "Database=shop;". That is the precondition the Server comment describes, so a failure here points straight at the connection string. Second, SELECT DATABASE() through infrastructure.DbEngine returns "shop". Third, the same query through Server returns "shop_server". I take the engine from TestDatabase.CreateInfrastructure, as Start does, because that is the engine the other tests compare against Server. It is probably built from the same connection string, and the second assert confirms it either way. I also check that both databases hold products 1 and 6, the two rows the upload test rewrites and restores, so a missing seed on the server shows up as its own failure. I do not open a MainForm, because the check has nothing to do with the designer UI.

Take a connection string containing "Database=shop;". Today Server gets "Database=shop_server;", and under the new test Server returns "shop_server" while the designer engine returns "shop", so it passes. Now take a string written as "...;database=shop;...". Today Replace is case-sensitive and leaves the string alone, so both engines report "shop" and nothing complains. Under the new test the Contains assert fails first and names the expected text.

The Server summary has to change as well. It says only that Server "would point at the designer's own database", and it should now also say that this test catches that case. Nothing the other tests call changes. Start, Run, Pump and the helpers stay as they are, and so does Server's construction.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Replace only works if the test connection string contains exactly "Database=shop;".
         /// Without that text the string is unchanged, and Server would point at the designer's own
-        /// database.
+        /// database; ServerAndDesignerUseSeparateDatabases fails in that case rather than letting
+        /// the other tests compare a database with itself.
         /// </summary>
         static readonly DbEngine Server = new DbEngine(TestDatabase.ConnectionString.Replace("Database=shop;", "Database=shop_server;"));
 
@@ -104,6 +105,23 @@
             };
             timer.Start();
             return seen;
+        }
+
+        /// <summary>
+        /// The other tests write to one engine and read from the other, so they only mean
+        /// something if the designer's engine and Server reach different databases, both seeded
+        /// with the products the upload test changes.
+        /// </summary>
+        [Fact]
+        public void ServerAndDesignerUseSeparateDatabases()
+        {
+            DesignerInfrastructure infrastructure = TestDatabase.CreateInfrastructure();
+            // The precondition of the Replace that builds Server.
+            Assert.Contains("Database=shop;", TestDatabase.ConnectionString);
+            Assert.Equal("shop", infrastructure.DbEngine.ExecuteScalar(CommandType.Text, "SELECT DATABASE()"));
+            Assert.Equal("shop_server", Server.ExecuteScalar(CommandType.Text, "SELECT DATABASE()"));
+            foreach (DbEngine db in new[] { infrastructure.DbEngine, Server })
+                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM Products WHERE IDProduct IN (1, 6)")));
         }
 
         [Fact]
